On a scheduled permission's permissions page, changing the recipient or resource to one with different available verbs wipes every ticked verb. Picking the wrong resource by mistake and then going straight back leaves the page empty, and the user has to remember and tick everything again. When the available verbs return to a set the user has already worked with, the choices last made for that set should come back. A set not visited before still starts empty, choices must never carry over to a different set of verbs, and loading a scheduled permission starts fresh.

The handler for the parent's details compares the verbs available before and after the recipient or resource changes. If the two sets are equal, the current selection is left alone. If they differ, it calls `CurrentPermissionMap.Clear()` and refreshes the grid. That call is the whole problem: the choices are not kept anywhere before they go, so a change in one direction followed by the same change back is not neutral. It costs the user everything that was ticked.

Take a resource whose verbs are A, B and C, with A and C ticked, and another whose only verb is D. Moving to the second makes the sets differ, so the map is emptied. Moving back makes them differ again, and the already empty map is emptied once more: the user sees A, B and C with nothing ticked. What I want is that the first move sets A and C aside under the set A, B, C and starts D unticked, and the second sets aside whatever was chosen for D and puts A and C back.

The obvious alternative is to keep the ticked verbs that exist in both sets and drop the rest. I decide against it. The comment in the handler already says that old choices may not apply to a type with different verbs, and a verb carried across would be a grant the user never made for that kind of resource. It also would not help in the example, since the two sets share nothing. Bringing back only what was chosen for exactly the same verbs keeps the present caution and still undoes a slip.

The next question is what to key the stored choices on. The pair of recipient and resource types is tempting, but the handler decides on verb sets, and two type pairs can offer the same verbs. In that case the selection survives the move, so choices filed under a type pair could be stale or missing when the user returns to the other pair. Keying on the set itself agrees with the test the handler makes. A plain `HashSet` compares by reference as a dictionary key, so the dictionary needs the comparer from `HashSet<UserPermissions>.CreateSetComparer()`. The sets are built fresh in the handler and not altered afterwards, which makes them safe as keys.

An empty selection has to be stored as well. If the user returns to A, B and C, unticks both A and C, goes to D and comes back again, the right answer is nothing ticked. Skipping empty selections would leave the older A and C in place and bring them back against the user's last decision. Assigning through the indexer each time makes the latest choice win. A resource that is briefly unset needs no special case: if it yields a different set of verbs, it is handled like any other set.

`Load` must forget everything set aside. Otherwise the choices made while editing one scheduled permission could appear in another once its resource changes to a matching type. Clearing them next to the two maps keeps that reset in one place. The stored choices stay out of `CurrentPermissionMap` because, as the header comment says, that map is what gets written back on save; only the choices for the verbs now available may be in it.

I store plain verbs and rebuild bindings when restoring them, because the bindings on this page carry only the verb. The view model is created without arguments both by the view and in tests, so the store is an initialised field and nothing changes for construction. The grid refresh still runs last in the handler, after the map has its final content. The header comment speaks of clearing and has to describe the new behaviour.

A test should tick two verbs, switch to a type with different verbs, check that nothing is ticked, switch back and check that exactly those two return. It should also cover the unticked case above, a move between resources with equal verbs, and a second `Load` after which nothing from the first item comes back.

@@ -3,7 +3,9 @@
  * writes the current map back as one flag set. Load must run before edits: it fills the original
  * and current maps with the same bindings and resets change tracking. Once the view model is
  * attached to a parent, changes to the parent's recipient or resource swap the resources, and the
- * current selection is cleared only when the available verbs differ.
+ * current selection is replaced only when the available verbs differ: the old choices are set aside,
+ * and the ones last made for the new verbs come back, if there are any. Load forgets all choices
+ * that were set aside.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public class ScheduledPermissionPermissionsViewModel : BasePermissionsViewModel,
         ICSObjectPageViewModel
     {
+        // Choices set aside when the available verbs changed, keyed by the verbs they were made for.
+        // The set comparer makes two sets with the same verbs count as one key.
+        private readonly Dictionary<HashSet<UserPermissions>, HashSet<UserPermissions>> _choicesByVerbs =
+            new Dictionary<HashSet<UserPermissions>, HashSet<UserPermissions>>(HashSet<UserPermissions>.CreateSetComparer());
+
         public override bool SupportsPermissionInheritance => false;
 
         private ScheduledPermissionViewModel Parent => (ScheduledPermissionViewModel)ParentViewModel;
@@ -46,6 +53,9 @@
 
             CurrentPermissionMap.Clear();
             OriginalPermissionMap.Clear();
+
+            // Choices set aside belong to the item edited before, not to the one being loaded.
+            _choicesByVerbs.Clear();
 
             // The bindings carry only the verb. Both maps receive the same ones, so the loaded
             // state starts unchanged.
@@ -111,13 +121,38 @@
 
 
             // For example, moving to another resource of the same type gives the same verb set, so
-            // the selections survive. A type with different verbs clears them, since the old
-            // choices may not apply.
+            // the selections survive. A type with different verbs sets them aside, since the old
+            // choices may not apply, and brings back what was last chosen for the new verbs.
             if (!newPermissions.SetEquals(oldPermissions))
-                CurrentPermissionMap.Clear();
+            {
+                SetChoicesAside(oldPermissions);
+                RestoreChoices(newPermissions);
+            }
 
             RefreshPermissionGridItems();
         }
         #endregion
+
+        private void SetChoicesAside(HashSet<UserPermissions> verbs)
+        {
+            var choices = new HashSet<UserPermissions>();
+
+            foreach (var permissions in CurrentPermissionMap)
+            foreach (var permission in permissions.Value)
+                choices.Add(permission.Permission);
+
+            // An empty selection is stored too, so that it replaces an older one for the same verbs.
+            _choicesByVerbs[verbs] = choices;
+            CurrentPermissionMap.Clear();
+        }
+
+        private void RestoreChoices(HashSet<UserPermissions> verbs)
+        {
+            if (!_choicesByVerbs.TryGetValue(verbs, out var choices))
+                return;
+
+            foreach (var choice in choices)
+                CurrentPermissionMap.AddPermission(new PermissionBinding(default, default, choice));
+        }
     }
 }
